When a ghost shows the wrong look or the wrong scare face, the console gives no help. The line logged for a picked image appears whether or not a sprite matched, and a failed scare face lookup is silent. The log should state what each picked image led to and warn when either lookup finds nothing, rewording the present line as needed. What the ghost shows must not change.

The ghost's appearance depends on two lookups by sprite name, and neither says when it fails. For a picked entry, the code prints the name first and only then calls GetSpriteIdByName. If the id is not above 0, the sprite, the object name and randomImageIndex are all left alone, but the console has already printed the name as though the pick had worked. Later, GhostBegin builds the face name from randomImageIndex and assigns whatever id comes back, unchecked. A misspelt sprite name therefore shows up only as a ghost that looks odd on screen.

The two are linked, which makes silence worse. Suppose entry 2 is picked with the name "ghost4_1", the lookup returns 0, and randomImageIndex is still 0. Today the console shows "randomImageNames[i]:ghost4_1" and nothing else, and the face becomes "ghost2_2". With the new lines there is a warning that picked image 2 "ghost4_1" gave sprite id 0 and that the image index stays 0, which explains the face that follows. If the lookup returns 7 instead, a plain line gives the entry, the name, the id 7 and the current level, printed after the rename so that the object name in it is the final one.

For the face, I keep the id in a local, warn when it is 0 or below, and then assign it exactly as now. Skipping the assignment on a bad id is tempting, but it changes what the player sees, and this work is only about diagnostics. Warning before the assignment also means the message is out even if the sprite component objects to the id. The threshold copies the one the image pick already uses. Id 0 could be a genuine sprite at the start of a collection, and I have not checked how the library reports a missing name, so the message says that the face may be wrong and not that it is missing.

The outer condition also fails quietly, for two different reasons. An unset ghostSprite is a setup mistake and deserves a warning. An entry with no name, or with one that is only blanks, is explicitly tolerated by the condition and is probably a way to keep the default look, so it gets an ordinary print; a warning there would cry wolf. The critical multiplier still follows the picked entry in every one of these cases, as the comment below the block says, so that comment stays true.

Callers are unaffected: WeaponController fetches this component from a prefab, reads COOL_DOWN_RAPID_CLICK and calls InitialLaunch, and none of that is involved. Anyone who searches the console for the old "randomImageNames[i]:" text has to adapt. A test should pin down one message per picked entry, a warning for an id of 0 but none for 1, no warning for a blank name, and the same spriteId and randomImageIndex as before in each case.

@@ -39,7 +39,14 @@
 		// The face is looked up by name from the chosen image; for example, randomImageIndex 0
 		// gives "ghost2_2".
 		string imageName = "ghost" + (randomImageIndex+2) + "_2";
-		ghostSprite.spriteId = ghostSprite.GetSpriteIdByName(imageName);
+		int faceSpriteId = ghostSprite.GetSpriteIdByName(imageName);
+		// Same test as for the picked image: an id that is not above 0 counts as no match. The id
+		// is used all the same, so the ghost may show the wrong face.
+		if (faceSpriteId <= 0) {
+			Debug.LogWarning(gameObject.name + ": scare face \"" + imageName + "\" gave sprite id " + faceSpriteId
+				+ " (image index " + randomImageIndex + "), the face may be wrong", this);
+		}
+		ghostSprite.spriteId = faceSpriteId;
 		GHUtility.PlaySound(creationSounds, transform.position, 1.0f);
 		Collider[] colliders = Physics.OverlapSphere (transform.position, 1.5f);
         foreach(Collider oneCollider in colliders){
@@ -112,14 +119,24 @@
 				// found				
 				tk2dSprite sprite = ghostSprite;
 				if (sprite != null && i < randomImageNames.Length && randomImageNames[i] != null && randomImageNames[i].Trim() != string.Empty) {
-					print("randomImageNames[i]:" + randomImageNames[i]);
 					int spriteID = sprite.GetSpriteIdByName(randomImageNames[i]);
 					if (spriteID > 0) {
 						sprite.spriteId = spriteID;
 						gameObject.name = gameObject.name + "_" + randomImageNames[i];
 						randomImageIndex = i;
+						print(gameObject.name + ": picked image " + i + " \"" + randomImageNames[i] + "\", sprite id " + spriteID
+							+ ", level " + currentLevel);
+					} else {
+						// The old index also decides the scare face later, so log it here.
+						Debug.LogWarning(gameObject.name + ": picked image " + i + " \"" + randomImageNames[i] + "\" gave sprite id "
+							+ spriteID + ", image index stays " + randomImageIndex, this);
 					}
-				} 
+				} else if (sprite == null) {
+					Debug.LogWarning(gameObject.name + ": picked image " + i + " but ghostSprite is not set", this);
+				} else {
+					// A blank name may be meant to keep the default look, so this is no warning.
+					print(gameObject.name + ": picked image " + i + " has no name, image index stays " + randomImageIndex);
+				}
 				
 				// The critical multiplier follows the picked entry even when no sprite matched its
 				// name.
